When a player holds a finger on a lot, every worker in that area heads for exactly the same point, so a group ends up stacked on one spot and looks like a single sprite. Workers should gather loosely around the touch, each keeping its own place, and never be sent outside the area bounds, even when the finger is near an edge or in a corner. This should be the default for all existing lots. Code that creates a worker should also be able to choose how wide the gathering is, with zero giving today's exact-point behaviour.

Once the touch is known to lie inside `entityArea.bounds`, the worker sets `shouldGoToTarget` and copies `localTouchPosition.x` and `localTouchPosition.y` straight into the hopper's target. Nothing in that assignment depends on which worker is running it. Any two workers in the same area that see the same touch therefore get an identical target and converge on it. The construction and empty lots each keep a list of `WorkerEntity`, so several workers sharing an area is the normal case.

What is missing is something that differs per worker and stays stable while the finger is down. I want each worker to own an offset from the touch, chosen once in the constructor and reused on every update. Rolling a random offset inside `Update` would be shorter, but the target would move every frame and the worker would probably jitter instead of settling. Having workers push each other apart would need each one to know about its neighbours, which is far more machinery than a visual nicety deserves.

The offset comes from a random angle and a random distance up to the spread. I take the square root of the random value for the distance, because using it directly would crowd workers towards the centre, the very place I am trying to thin out. The pick happens after `Init(elementWithName)`, so the sprite is already chosen by then and its selection is unaffected. Each worker with a positive spread does consume two more values from `RXRandom`, so later random picks elsewhere can come out differently. That should only matter if something relies on a fixed sequence, which I doubt but should check.

The spread becomes a trailing constructor parameter with a default, so the calls in the construction, empty, helipad and launch pad lots, which all pass four arguments, still compile and pick up the looser gathering. I prefer that to a settable property because the offset is decided during construction, and changing the radius later would raise the question of whether to roll again. A spread of zero or less skips the random draws and leaves the offset at its zero value, so the target is the touch itself, as now. The default of 20 is a judgement in the front container's units and needs a look on screen against real sprite sizes.

The bounds need care. Today the target is always inside, because it is the same point that has just passed `Contains`. Adding an offset breaks that guarantee near an edge. Falling back to the raw touch whenever the shifted point is outside would be safe, but it would bring the pile-up back along every border. Instead I test each axis on its own and flip that component to the other side of the finger when it would leave the area. Handling the axes separately also covers corners, where mirroring the whole offset at once can still land outside.

Take a touch at (100, 50) and a worker whose offset is (12, -9), which is 15 units long and so within the default spread. At present its target is (100, 50), the same as everyone else's. With the offset it becomes (112, 41), while a worker with offset (-6, 8) goes to (94, 58). Now suppose the area runs from (0, 0) to (110, 200). The point (112, 50) is outside, so the first worker's x component flips and its target is (88, 41). The y component stays, because (100, 41) is inside.

One case remains: an area so small that neither side of the finger has room. A final `Contains` check on the combined point covers it by returning the touch position, which is already known to be inside. I use only `Contains` for all of this, since the code already calls it on those bounds, and so I need no assumption about how the edges are stored.

There is a small side effect. As the finger slides towards an edge, a worker's place can switch from one side of the touch to the other when its component flips. The worker then hops across by at most twice its offset on that axis, which seems acceptable for a crowd following a finger. Clamping to the edge would avoid the switch, but it would line workers up along the border.

A test should pin down that a spread of zero yields exactly the touch coordinates, and that a positive spread with room on all sides gives a target no further from the touch than the spread. It should also check that the target stays the same across updates while the touch is still, and that touches near each edge and corner always give a target inside the bounds. The class comment needs to describe the new behaviour too, as it currently says the worker steers toward the touch itself.

@@ -1,15 +1,23 @@
 /*
  * A worker is a visitor whose constructor calls Init a second time with a region-specific sprite.
  * This replaces the people sprite, shadow and hopper the base constructor made, which is harmless
- * because the entity has not been added yet. Each update, the worker steers toward the first touch
- * while it is held inside the area bounds.
+ * because the entity has not been added yet. Each update, the worker steers toward its own place
+ * around the first touch while that touch is held inside the area bounds, so a group of workers
+ * gathers loosely around the finger instead of stacking on one point.
  */
 using System;
 using UnityEngine;
 
 public class WorkerEntity : VisitorEntity
 {
-	public WorkerEntity(EntityArea entityArea, float startX, float startY, WorkerEntity.WorkerType workerType) : base(entityArea, startX, startY)
+	// Farthest a worker's place may be from a held touch, in the front container's units.
+	public const float DefaultTouchSpread = 20f;
+
+	// This worker's place relative to the touch, picked once so that it doesn't jitter.
+	private Vector2 _touchOffset;
+
+	// A touchSpread of zero sends the worker to the exact touch position.
+	public WorkerEntity(EntityArea entityArea, float startX, float startY, WorkerEntity.WorkerType workerType, float touchSpread = WorkerEntity.DefaultTouchSpread) : base(entityArea, startX, startY)
 	{
 		string elementName;
 		if (workerType == WorkerEntity.WorkerType.Construction)
@@ -49,6 +57,13 @@
 		// pixels.
 		elementWithName.UseTrimmedSizeAsBounds();
 		this.Init(elementWithName);
+		if (touchSpread > 0f)
+		{
+			// The square root spreads the places evenly instead of crowding them at the center.
+			float angle = RXRandom.Float() * Mathf.PI * 2f;
+			float distance = Mathf.Sqrt(RXRandom.Float()) * touchSpread;
+			this._touchOffset = new Vector2(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance);
+		}
 	}
 
 	public override void Update()
@@ -62,11 +77,35 @@
 			if (this.entityArea.bounds.Contains(localTouchPosition))
 			{
 				this.hopper.shouldGoToTarget = true;
-				this.hopper.targetX = localTouchPosition.x;
-				this.hopper.targetY = localTouchPosition.y;
+				Vector2 targetPosition = this.GetTargetNearTouch(localTouchPosition);
+				this.hopper.targetX = targetPosition.x;
+				this.hopper.targetY = targetPosition.y;
 			}
 		}
 		base.Update();
+	}
+
+	// Expects a touch position that is already inside the area bounds.
+	private Vector2 GetTargetNearTouch(Vector2 touchPosition)
+	{
+		Vector2 offset = this._touchOffset;
+		// Near an edge, use the other side of the touch. Each axis is checked separately so that
+		// corners work too.
+		if (!this.entityArea.bounds.Contains(new Vector2(touchPosition.x + offset.x, touchPosition.y)))
+		{
+			offset.x = -offset.x;
+		}
+		if (!this.entityArea.bounds.Contains(new Vector2(touchPosition.x, touchPosition.y + offset.y)))
+		{
+			offset.y = -offset.y;
+		}
+		Vector2 targetPosition = touchPosition + offset;
+		// An area too small for the offset on either side falls back to the touch itself.
+		if (!this.entityArea.bounds.Contains(targetPosition))
+		{
+			return touchPosition;
+		}
+		return targetPosition;
 	}
 
 	public enum WorkerType
